The bridge shadow's distance bands are fixed in the code at 40 and 20 units, and its polling rates of 10 s, 1 s and 0.1 s are fixed too. A shadow on a larger or smaller bridge cannot be tuned without editing the script. The bands also leave a hole. At exactly 20 units no stage claims the view point, so the shadow keeps whatever state it had and the coroutine spins frame after frame doing nothing. The bounds and intervals should be settable per shadow, with today's values as defaults. Every distance should land in exactly one band.

Today MainSequence runs three stages in a row inside an endless loop. Each stage repeats its own raw distance test against CameraViewController.itsViewPoint. The far stage tests "40 < distance". The middle stage tests "20 < distance" and also breaks out of its one-second loop when "40 < distance". The near stage tests "distance < 20". The numbers 40 and 20 each appear several times, and the waits of 10, 1 and 0.1 seconds are written straight into the WaitForSeconds calls. Reusing the component at a different scale means hunting down every copy and keeping them in step by hand.

The stages also do not cover every distance. The middle test is a strict greater-than and the near test is a strict less-than, so a distance of exactly 20 satisfies neither. The comment above the first yield return null admits this. In that case the loop passes all three points, yields three frames, and starts again, indefinitely. The renderers and the height stay as the previous stage left them. Arriving from the middle band, that means the lower renderer stays on at a local y of 0.05 while the bridge may be opening. An exact 20 is unusual for a walking camera, but a warp followed by PlayerMoved can land there. The result is a coroutine that is alive but never does anything useful.

I want the distance judged in one place, with one rule that gives every distance a band. I will add a small enum with three values, Far, Mid and Near, and a private CurrentZone function. CurrentZone measures the distance once and returns Near when it is at or below the near bound. It returns Mid when it is at or below the far bound, and Far otherwise. The comparisons are less-than-or-equal, checked near first, so the bands touch with no gap. Exactly 20 becomes Near. Exactly 40 stays Mid, which is what it is today, because "40 < 40" is false and "20 < 40" is true.

The bounds and intervals become public fields next to the two existing transforms: itsFarDistance, itsNearDistance, itsFarPollInterval, itsMidPollInterval and itsNearPollInterval. They default to 40, 20, 10, 1 and 0.1f. The only caller I know of adds the component with AddComponent and sets nothing further, so it keeps today's behaviour through those defaults. Unity probably applies the field initialisers to existing scene instances that have no stored value for the new fields, but that is worth a check in the editor. Nothing is renamed. Start and PlayerMoved keep their names and their behaviour.

I considered rewriting MainSequence as a flat loop that asks for the zone once per tick and branches on it. That would read cleanly, but it would reindent the whole near-stage body and change when the one-off work happens, such as the first-time 0.002f height set. Instead I keep the three-stage shape and each stage's inner while loop, and replace only their conditions with CurrentZone () comparisons. The bodies that enable renderers and set heights stay exactly as they are, which keeps the risk low and the behaviour easy to compare.

In the far stage, the entry test and the loop test both become "CurrentZone () == ShadowZone.Far". The wait uses itsFarPollInterval. The comment about polling every 10 s now names the field instead, and it still states that only PlayerMoved cuts the wait short, which remains true.

The middle stage's loop becomes "while (CurrentZone () == ShadowZone.Mid)" and waits itsMidPollInterval each time round. The inner check that broke out when the distance went past 40 is no longer needed. A view point beyond the far bound is not Mid, so the loop ends on its own after the same one-second wait as before. The break was only there because the old loop condition, "20 < distance", also held for far distances.

The near stage's entry and loop tests become "CurrentZone () == ShadowZone.Near", and its wait becomes itsNearPollInterval. I keep the 0.002f assignment on entry and the per-tick copy of the water plane's y, as well as the exact angle comparison and its comment. That comparison is deliberate, tied to the value Bridge1Controller writes, and changing it is a separate question.

The comment about exactly 20 units falls out, because that case no longer exists. The header comment at the top of the file must change as well. It currently speaks of "Beyond 40", "Between 20 and 40" and "Within 20". I rewrite it in terms of a far bound and a near bound, with their defaults, and state the inclusive edges.

The yield return null lines between stages stay. With total bands it is no longer possible for all three points to fail on the same pass unless the view point moves between those frames. Even then, the yields keep the loop from running without returning to the engine.

Some edge cases come from the new settings. If someone sets itsNearDistance above itsFarDistance, Near is checked first, so the Mid band simply never occurs. The shadow then goes straight from hidden to water-following, which is a sensible degradation, and nothing throws. A poll interval of zero turns the corresponding loop into a per-frame loop. WaitForSeconds with zero probably still yields until the next frame, so the coroutine does not lock up. A negative bound would make Near or Mid unreachable, which is what those numbers say.

Here are two worked examples. At a distance of 20.0 today, point 1 fails because 40 < 20 is false. Point 2 fails because 20 < 20 is false, and point 3 fails because 20 < 20 is false. The loop spins with the shadow frozen. With the new lines, CurrentZone returns Near because 20 ≤ 20. The near stage sets y to 0.002f, then follows the water plane and picks the renderer from the Bridge1Act angle every 0.1 seconds. At a distance of 45 with default settings, both versions hide both renderers and poll every 10 seconds. At 30, both versions show only the lower renderer at 0.05 and recheck every second.

A test should pin down the band edges with the default settings. Distance 20 must give the water-following state. Distance 20.01 and distance 40 must give the lower renderer at 0.05. Distance 40.01 must hide both. A second case should set itsNearDistance to 5 and itsFarDistance to 10 on a fresh component and confirm that a distance of 8 shows the fixed-height lower shadow. The same check can confirm that changing itsMidPollInterval changes how soon a move from 8 to 3 is noticed.

@@ -1,8 +1,11 @@
 /*
  * Switches between two child shadow renderers and sets their height from the distance between the
- * shared camera view point and this object, using one endless coroutine started in Start. Beyond
- * 40 units both renderers are hidden. Between 20 and 40 only the lower one shows, at a fixed
- * height. Within 20 units the visible one follows the Bridge1Act angle and the water plane height.
+ * shared camera view point and this object, using one endless coroutine started in Start. Each
+ * check measures the distance once and picks a zone; the bounds and poll intervals are set per
+ * shadow and default to 40 and 20 units and to 10 s, 1 s and 0.1 s. Beyond the far bound both
+ * renderers are hidden. Above the near bound, up to and including the far bound, only the lower
+ * one shows, at a fixed height. At or within the near bound the visible one follows the
+ * Bridge1Act angle and the water plane height.
  * PlayerMoved restarts the coroutine, so a warp is judged at once.
  */
 using UnityEngine;
@@ -14,11 +17,19 @@
 	// Var
 	public Transform itsWaterPlaneTransform ;
 	public Transform itsBridge1ActTransform ;
+	public float itsFarDistance = 40 ;
+	public float itsNearDistance = 20 ;
+	public float itsFarPollInterval = 10 ;
+	public float itsMidPollInterval = 1 ;
+	public float itsNearPollInterval = 0.1f ;
 	
 	// Private
 	Transform itsTransform ;
 	Renderer itsRendererDn ;
 	Renderer itsRendererUp ;
+	
+	// Zone of the view point distance
+	enum ShadowZone { Far, Mid, Near }
 	
 	// Start is called just before any of the
 	// Update methods is called the first time
@@ -34,6 +45,22 @@
 		StartCoroutine (MainSequence ()) ;
 	}
 	
+	// Function "CurrentZone"
+	ShadowZone CurrentZone ()
+	{
+		float aDistance = (CameraViewController.itsViewPoint
+		 - itsTransform.position).magnitude ;
+		if (aDistance <= itsNearDistance)
+		{
+			return ShadowZone.Near ;
+		}
+		if (aDistance <= itsFarDistance)
+		{
+			return ShadowZone.Mid ;
+		}
+		return ShadowZone.Far ;
+	}
+	
 	// Function "MainSequence"
 	IEnumerator MainSequence ()
 	{
@@ -41,53 +68,41 @@
 		while (true)
 		{
 			// Point : 1
-			if (40 < (CameraViewController.itsViewPoint
-			 - itsTransform.position).magnitude)
+			if (CurrentZone () == ShadowZone.Far)
 			{	
 				itsRendererDn.enabled = false ;
 				itsRendererUp.enabled = false ;
-				while (40 < (CameraViewController.itsViewPoint
-				 - itsTransform.position).magnitude)
+				while (CurrentZone () == ShadowZone.Far)
 				{
-					// Polls only every 10 s while far away; only a restart through PlayerMoved
-					// ends this wait early.
-					yield return new WaitForSeconds (10) ;
+					// Polls only every itsFarPollInterval seconds while far away; only a restart
+					// through PlayerMoved ends this wait early.
+					yield return new WaitForSeconds (itsFarPollInterval) ;
 				} 
 			}
-			// At exactly 20 units neither later branch matches, and the loop comes round again.
 			yield return null ;
 			
 			// Point : 2
-			if (20 < (CameraViewController.itsViewPoint
-			 - itsTransform.position).magnitude)
+			if (CurrentZone () == ShadowZone.Mid)
 			{	
 				aPosition = itsTransform.localPosition ;
 				aPosition.y = 0.05f ;
 				itsTransform.localPosition = aPosition ;
 				itsRendererDn.enabled = true ;
 				itsRendererUp.enabled = false ;
-				while (20 < (CameraViewController.itsViewPoint
-				 - itsTransform.position).magnitude)
+				while (CurrentZone () == ShadowZone.Mid)
 				{
-					yield return new WaitForSeconds (1) ;
-					if (40 < (CameraViewController.itsViewPoint
-					 - itsTransform.position).magnitude)
-					{
-						break ;
-					}
+					yield return new WaitForSeconds (itsMidPollInterval) ;
 				}
 			}
 			yield return null ;
 			
 			// Point : 3
-			if ((CameraViewController.itsViewPoint
-			 - itsTransform.position).magnitude < 20)
+			if (CurrentZone () == ShadowZone.Near)
 			{
 				aPosition = itsTransform.localPosition ;
 				aPosition.y = 0.002f ;
 				itsTransform.localPosition = aPosition ;
-				while ((CameraViewController.itsViewPoint
-				 - itsTransform.position).magnitude < 20)
+				while (CurrentZone () == ShadowZone.Near)
 				{
 					// An exact comparison: the lower shadow shows only while the angle is
 					// precisely 0, the value Bridge1Controller writes when a close ends or when it
@@ -105,7 +120,7 @@
 					aPosition = itsTransform.localPosition ;
 					aPosition.y = itsWaterPlaneTransform.position.y ;
 					itsTransform.localPosition = aPosition ;
-					yield return new WaitForSeconds (0.1f) ;
+					yield return new WaitForSeconds (itsNearPollInterval) ;
 				} 
 			}
 			yield return null ;
